The info dialog assumes its content always matches the hand-placed layout. If the info image resource comes back empty, a large blank framed box sits above the text. If the text resource is missing, the dialog shows nothing but a Close button. If the text is longer than the fixed label area fits, for example after a translation or at a larger font, it is silently cut off. The dialog should close the gap left by a missing image and show at least the product name when the text is missing. It should grow to show longer text in full, up to a sensible limit, and mark any text that is still cut off.

Right now the form is laid out entirely with fixed coordinates. The picture group sits at the top. `lblInfo` sits at 8,213 and is 377 by 71 pixels. The separator is at y 289, `btnCancel` is at y 299, and the client area is 396 by 331. Nothing afterwards looks at what the resources actually delivered. The image comes from `Properties.Resources.info` and the label text from `resources.GetString("lblInfo.Text")`. Either can come back null if the resource is missing or renamed, and the text can be any length.

The failure cases follow directly from that. A null image leaves `grpPicture` as an empty framed rectangle roughly 200 pixels tall. A null text produces an empty label, so the dialog has a title bar, possibly a picture, and a Close button with no explanation. A text whose wrapped height is more than 71 pixels is clipped at the label's bottom edge with no hint that anything is missing. `UseMnemonic = false` only affects ampersands, not overflow.

I want one pass that runs after `InitializeComponent` in the constructor and adapts the layout to the content that actually loaded. I am deliberately not editing the coordinates inside `InitializeComponent` itself. That block is the designer-shaped description of the normal layout, and it should stay readable and stay what the designer would produce. The adjustment is a correction applied afterwards.

The adjustment also works from the controls' current positions rather than from the literal numbers. With `AutoScaleMode.Dpi`, the sizes may already have been scaled by the time the constructor continues. Deriving every distance from `Top` and `Height` keeps the arithmetic right at any DPI.

A single running `shift` value covers both problems. When `pictureBox1.Image` is null, I hide `grpPicture`. I then move the label up by the distance between the group's top and the label's top, and subtract that same distance from `shift`. Next I measure the label's text with `TextRenderer.MeasureText`, using the label's current width, its font, and the flags a word-wrapping, non-mnemonic label renders with: `WordBreak`, `NoPrefix` and `TextBoxControl`. If the measured height is larger than the label, the label grows by the difference and `shift` grows with it. Finally, if `shift` is non-zero, the separator and the Close button move by `shift`, and the client height changes by the same amount. The width is left alone, so the text still wraps as before.

For a missing text, the simplest meaningful fallback already sits on the form: its caption. If `lblInfo.Text` is null or empty after initialisation, I copy `Text` into it. The dialog then at least names the product. I decided against inventing a new message, because that would be a second string to maintain outside the resources.

Unlimited growth would be its own bug, because a runaway resource string could push the Close button off the screen. I cap the measured height at a private constant of 400 pixels. Beyond that, the label keeps the capped height and clips. To make the clipping visible, I turn on `AutoEllipsis` for `lblInfo` in its initialisation block. That setting only changes rendering when the text does not fit, so the normal case, where the text fits in the label, looks exactly as it does now.

A worked example with the unscaled values makes the behaviour concrete. Suppose the image resource is null and the text fits. Today the label stays at y 213 under a blank 198-pixel box, and the dialog is 331 high. With the new pass, `shift` becomes 3 − 213 = −210. The label moves to y 3, the separator to 79, the button to 89, and the client height to 121. Now suppose instead that the image loads and the text needs 120 pixels. Today the bottom 49 pixels of text are cut off. With the new pass, the label becomes 120 high, `shift` is 49, the separator moves to 338, the button to 348, and the client height to 380. If both happen together, the two contributions simply add up.

The callers are unaffected in shape. The highlight service still constructs the dialog with `new FInfo()` in a `using` block. The test still finds exactly one open form of type `FInfo`. The constructor signature, the accept and cancel button wiring, the caption and the start position all stay as they are. Since `StartPosition` is `CenterScreen` and the size is settled before the form is shown, the resized dialog should still come up centred. That is probably the case, because positioning happens when the form is displayed rather than in the constructor.

A test should pin down a few things. First, a normal construction keeps the label at its designed height and the client height at the designed value when the resource text fits, which guards against an off-by-one in the measurement. Second, an overly long text grows the label but never beyond 400 pixels. Third, the Close button always stays inside the client area, and its bottom keeps the same distance to the client's bottom edge as before. The null-image and null-text paths are harder to reach through resources. They are probably best covered by checking the layout arithmetic through the controls once a test can substitute the content.

@@ -14,9 +14,13 @@
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.GroupBox grpSeparator;
 
+        // Upper bound, in pixels, for growing the info label to fit its text.
+        private const int MaxInfoTextHeight = 400;
+
         public FInfo()
         {
             InitializeComponent();
+            AdjustLayoutToContent();
         }
 
         protected override void Dispose(bool disposing)
@@ -26,6 +30,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void AdjustLayoutToContent()
+        {
+            if (string.IsNullOrEmpty(this.lblInfo.Text))
+            {
+                this.lblInfo.Text = this.Text;
+            }
+
+            int shift = 0;
+
+            if (this.pictureBox1.Image == null)
+            {
+                shift -= this.lblInfo.Top - this.grpPicture.Top;
+                this.grpPicture.Visible = false;
+                this.lblInfo.Top += shift;
+            }
+
+            var proposed = new System.Drawing.Size(this.lblInfo.Width, int.MaxValue);
+            var flags = System.Windows.Forms.TextFormatFlags.WordBreak
+                | System.Windows.Forms.TextFormatFlags.NoPrefix
+                | System.Windows.Forms.TextFormatFlags.TextBoxControl;
+            int needed = System.Windows.Forms.TextRenderer.MeasureText(this.lblInfo.Text, this.lblInfo.Font, proposed, flags).Height;
+            needed = System.Math.Min(needed, MaxInfoTextHeight);
+            if (needed > this.lblInfo.Height)
+            {
+                shift += needed - this.lblInfo.Height;
+                this.lblInfo.Height = needed;
+            }
+
+            if (shift != 0)
+            {
+                this.grpSeparator.Top += shift;
+                this.btnCancel.Top += shift;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            }
         }
 
         private void InitializeComponent()
@@ -76,6 +116,7 @@
             this.lblInfo.Size = new System.Drawing.Size(377, 71);
             this.lblInfo.TabIndex = 19;
             this.lblInfo.Text = resources.GetString("lblInfo.Text");
+            this.lblInfo.AutoEllipsis = true;
             this.lblInfo.UseMnemonic = false;
             // 
             // grpSeparator
